Linking stock removals to a declaration item overwrites whatever link those removals already have. A removal that belongs to another declaration is moved across silently, and the caller learns nothing about it. Callers need a way to ask for a link that leaves such removals with their current declaration, and to be told how many removals were actually linked. They also need a way to release removals from a declaration that holds them, so that moving one is a deliberate step. Existing calls that don't ask for this must keep behaving exactly as they do now.

LinkDeclarationItemToRemovals runs one UPDATE on [CustomsWarehouse].[StockRemoval]. It sets DeclarationID, DeclarationItemID and ModifiedOn, and its only condition is that StockRemovalID is in the supplied list. Nothing in the statement looks at the DeclarationID a row already carries, so a removal held by one declaration goes to whichever declaration asks for it last. The first declaration loses the removal with no error, and the debug log gives only the ids in the request and an affected-row count, not the declaration that lost it.

That count doesn't help either. The method returns void, and the comment above the Execute call says the number is only logged and never checked. A caller can't tell three removals linked from two linked and one unknown, and certainly can't tell a fresh link from a takeover. The need is therefore twofold: a condition the caller can switch on, and a number the caller can read.

Take three removals: R1 has no declaration, R2 belongs to declaration D1, and R3 already belongs to D2. Linking all three to an item of D2 today updates three rows, and R2 ends up under D2. With the new option switched on, the same list updates R1 and R3 only, the call returns 2, and R2 still points at D1. With the option off, the result is the same three rows as now.

I don't want to make the protective behaviour the default. Some callers probably rely on the overwrite, for instance when a declaration is redone and its removals are meant to follow. The class implements IEntityLinkingDataProvider, so the existing three-argument signature has to stay, void return included. An optional parameter on that method would change the signature and stop it satisfying the contract, so I choose an overload with a fourth argument, keepExistingLinks, and let the three-argument form call it with false.

The overload returns an int while the old form stays void. C# allows that because the parameter lists differ. The three-argument form discards the number, so nothing changes for code that uses it. The exception handling stays in the overload that does the work, and the short form has no try block of its own, so a failure isn't logged twice on its way out.

For the condition itself, I could read the rows first, sort out the ones held elsewhere, and then update the rest. That needs another query and leaves a gap in which a second caller could claim a removal between the read and the write. Putting the test in the UPDATE avoids both: the statement that writes the link is also the one that decides whether the row qualifies. The affected-row count then falls out as the answer, with no further query.

The extra clause accepts a row when DeclarationID is null or equals the declaration being linked. The null test has to be explicit, since comparing null with an equals sign never matches in SQL and unlinked removals would otherwise be refused. I append the clause to the existing Sql object only when the option is on, reusing the same parameter object so that @declarationId binds by name there as well. When it is off, the SQL text is what it is today.

I compare the declaration only, not the declaration item. A removal that moves between two items of the same declaration hasn't been taken from anyone, and blocking that would get in the way of ordinary rework on a declaration. So R3 in the example has its DeclarationItemID and ModifiedOn rewritten even with keepExistingLinks on, and it counts towards the returned number. The comment on the overload speaks of another declaration for that reason.

Protection alone would leave callers stuck. If R2 really should move from D1 to D2, the only route would be to call again with the option off, which brings back the blind overwrite for everything in the list. So I also want a release operation, UnlinkDeclarationFromRemovals, which clears DeclarationID and DeclarationItemID and stamps ModifiedOn. It takes the declaration as well as the removals, and touches only rows that the named declaration holds.

That ownership test matters as much on release as on linking. Releasing R2 and R3 from D1 clears R2, leaves R3 with D2, and returns 1. Linking R2 to D2 with keepExistingLinks then returns 1, because R2 is now free. If another caller has claimed R2 in between, the second step returns 0 and that caller's link survives, which is exactly the situation the option exists for.

The number needs careful reading. It counts rows, so an id with no StockRemoval row and an id held by another declaration both simply fail to add to it. An id repeated in the list still matches one row, so a caller who wants to know whether everything was linked should compare against the distinct ids. I don't throw on a shortfall: whether a partial link is acceptable is the caller's decision, and the present method doesn't treat a missing id as an error either.

Both nullable columns are an assumption. A removal presumably exists before it is declared, so DeclarationID and DeclarationItemID are probably null until the first link, but the table definition still has to be checked before relying on it. If unlinked rows carried an empty Guid instead, the null test would reject them. An empty list of ids is handed to PetaPoco in the same shape as before, and the release passes its ids in that shape too.

Neither the overload nor the release is part of IEntityLinkingDataProvider yet as far as this work goes, so for now they are reachable through the concrete class. Code that holds the interface will need the contract extended as a separate step. Some comments also have to move with the behaviour: the summary at the top speaks of two writing methods, and the remark that the row count is only logged stops being true once it is returned.

Tests should run against a real table, since the behaviour lives in SQL. They should pin the R1, R2, R3 case with the option on, checking the returned 2 and that R2 keeps both its DeclarationID and its ModifiedOn. They should run the same list through the three-argument form and see all three rows move. For release, they should check that both link columns become null only for removals the named declaration holds, and that a freed removal can then be linked with the option on.

@@ -2,7 +2,9 @@
  * Reads and writes links between customs stock removals, declarations, agent inventory records,
  * jobs and stock headers, as part of the DataProvider partial class. Each method gets a PetaPoco
  * database from m_DatabaseProvider, keeps the scope returned by db.Enlist() open while it works,
- * and logs through m_Logger. The two writing methods log any exception and rethrow it. Lookups
+ * and logs through m_Logger. Removals can be linked to a declaration item with or without taking
+ * them over from another declaration, and can be released from the declaration that holds them.
+ * The methods that write here log any exception and rethrow it. Lookups
  * return null when no row matches. Job-to-shipment linking is handed to a separate
  * JobToShipmentLinker.
  */
@@ -22,6 +24,16 @@
     {
         public void LinkDeclarationItemToRemovals(Guid declarationId, Guid declarationItemId, IList<Guid> removalIds)
         {
+            // This form overwrites any link the removals already have, including a link to another
+            // declaration.
+            LinkDeclarationItemToRemovals(declarationId, declarationItemId, removalIds, false);
+        }
+
+        // With keepExistingLinks set, removals that belong to another declaration stay with it.
+        // Removals already linked to this declaration can still move between its items. Returns the
+        // number of removals that were linked, so that the caller can tell whether any were left out.
+        public int LinkDeclarationItemToRemovals(Guid declarationId, Guid declarationItemId, IList<Guid> removalIds, bool keepExistingLinks)
+        {
             try
             {
                 using (IDatabase db = m_DatabaseProvider.GetDatabase())
@@ -34,21 +46,68 @@
                     var updateParameters = new { declarationId = declarationId, declarationItemId = declarationItemId, modifiedOn = DateTime.Now, removalIdentities = removalIds.Cast<object>().ToArray() };
                     m_Logger.Debug(x => x.Message("About to update [CustomsWarehouse].[StockRemoval] with DeclarationID: [{0}], DeclarationItemID: [{1}] where StockRemovalID: [{2}]", declarationId, declarationItemId, string.Join(", ", removalIds)));
 
+                    if (keepExistingLinks)
+                        m_Logger.Debug(x => x.Message("Removals linked to a declaration other than [{0}] will be left as they are", declarationId));
+
                     var declarationItemUsageQuery = Sql.Builder.Append(@"UPDATE [CustomsWarehouse].[StockRemoval]
                                                      SET [DeclarationID] = @declarationId,
                                                          [DeclarationItemID] = @declarationItemId,
                                                          [ModifiedOn] = @modifiedOn
                                                    WHERE [StockRemovalID] in (@removalIdentities)", updateParameters);
-                    // The affected-row count is only logged, never checked. Ids with no matching
-                    // StockRemoval row are skipped without any error.
+
+                    // The test is part of the UPDATE itself, so no other caller can claim a removal
+                    // between a check and the write. Unlinked rows need IS NULL, because = never
+                    // matches a NULL column.
+                    if (keepExistingLinks)
+                        declarationItemUsageQuery.Append("AND ([DeclarationID] IS NULL OR [DeclarationID] = @declarationId)", updateParameters);
+
+                    // The affected-row count is logged and returned, but not checked here. Ids with
+                    // no matching StockRemoval row, and removals kept by another declaration, are
+                    // skipped without any error.
                     rowsAffected = db.Execute(declarationItemUsageQuery);
                     m_Logger.Debug(x => x.Message("{0} rows were affected in [CustomsWarehouse].[StockRemoval]", rowsAffected));
+                    return rowsAffected;
                 }
             }
             catch (Exception ex)
             {
                 m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to LinkDeclarationItemToRemovals").Exception(ex));
                 // A bare throw keeps the original stack trace after the error has been logged.
+                throw;
+            }
+        }
+
+        // Releases removals from the declaration that holds them, so that they can be linked to
+        // another one without overwriting a link. Returns the number of removals released.
+        public int UnlinkDeclarationFromRemovals(Guid declarationId, IList<Guid> removalIds)
+        {
+            try
+            {
+                using (IDatabase db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    int rowsAffected;
+                    // The ids are passed as an object array so that PetaPoco expands them inside
+                    // the IN list.
+                    var updateParameters = new { declarationId = declarationId, modifiedOn = DateTime.Now, removalIdentities = removalIds.Cast<object>().ToArray() };
+                    m_Logger.Debug(x => x.Message("About to release [CustomsWarehouse].[StockRemoval] from DeclarationID: [{0}] where StockRemovalID: [{1}]", declarationId, string.Join(", ", removalIds)));
+
+                    // Matching on the declaration as well leaves removals alone when they belong to
+                    // a different declaration.
+                    var releaseRemovalsQuery = Sql.Builder.Append(@"UPDATE [CustomsWarehouse].[StockRemoval]
+                                                     SET [DeclarationID] = NULL,
+                                                         [DeclarationItemID] = NULL,
+                                                         [ModifiedOn] = @modifiedOn
+                                                   WHERE [StockRemovalID] in (@removalIdentities)
+                                                     AND [DeclarationID] = @declarationId", updateParameters);
+                    rowsAffected = db.Execute(releaseRemovalsQuery);
+                    m_Logger.Debug(x => x.Message("{0} rows were released in [CustomsWarehouse].[StockRemoval]", rowsAffected));
+                    return rowsAffected;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to UnlinkDeclarationFromRemovals").Exception(ex));
                 throw;
             }
         }
